The ledger promises that each arrow slot of a cast is delivered at most once, but the promise only holds while the cast is still open. Once a cast expires, its id is forgotten. A late request for it is then treated as an early one and queued, where it uses up room in the small queue. A repeated Begin for the same id opens a fresh cast with no slots used, and every slot can be delivered again. Expired casts should stay closed for a while, so late traffic for them is dropped instead.

Today `Expire` removes a cast from `casts` as soon as its `expires` time has passed. That time is set in `Begin` to `now + duration + 3f`. After removal nothing records that the id was ever used. Both entry points decide what to do only from `casts.ContainsKey(id)`. `Begin` refuses an id that is already open, and `Submit` dispatches straight away when the id is open and otherwise queues the request as early. The per-slot `mask` that enforces at-most-once delivery lives on the `Cast` object, so it disappears with the cast.

That causes two distinct faults. First, a request that arrives after its cast has expired looks exactly like one that arrives before its cast. It passes the cap and duplicate checks and goes into `pending` with a 3-second life. Nothing but a repeated `Begin` will claim it, so it only takes up one of the 12 queue places that real early requests need. Second, and worse, if a `Begin` for that id comes in again, for example a repeated cast message, `casts.ContainsKey(id)` is false. A new `Cast` with `mask` zero is stored, the queued late request is drained into it and delivered, and any further submits for slots already used will also deliver. That breaks the class's own promise.

A worked case: `Begin(5, 1, 3, 0, 1)` stores cast 5 expiring at 4, and `Submit(5, 1, 0, 0.1, …)` delivers slot 0. At 4.5 a `Submit(5, 1, 0, 4.5, …)` arrives. `Expire(4.5)` drops cast 5, the request is queued with expiry 7.5, and `PendingCount` becomes 1. A `Begin(5, 1, 3, 5, 1)` at 5 then reopens cast 5 and delivers slot 0 a second time. With the fix, cast 5 is moved into a retired set when it expires, remembered until 4 + 10 = 14. The submit at 4.5 is dropped, `PendingCount` stays 0, and the `Begin` at 5 is ignored. After 14 the id is forgotten and behaves as a new id would.

One option is to keep expired casts in `casts` with their mask saturated, but that would make `Submit` go through `Dispatch` and mix open and closed casts in one map. A second map from id to the time the id may be forgotten keeps the two states apart. It lets `Begin` and `Submit` each reject a retired id with a single lookup before their existing logic runs. I measure the retirement window from the cast's own `expires` value rather than from `now`. That way the outcome does not depend on how often `Expire` happens to be called.

Keeping ids forever would also be wrong. Memory would grow without limit, and if ids are ever reused after a long gap, a legitimate new cast would be refused. So retired ids are pruned in `Expire` just like casts and pending requests. The window is a fixed 10 seconds beyond the cast's expiry. That is well beyond the 3-second lifetime a pending request has, so a burst of late traffic is covered.

Order inside `Expire` matters. Expired casts must be moved into the retired map before the retired map is pruned. Otherwise, when `Expire` is called after a long quiet period, a cast whose retirement has already lapsed would be added after the prune. It would then wrongly block a `Begin` for that id in the same call, because `Begin` checks the retired map right after calling `Expire(now)`. With moving first and pruning second, such a cast is retired and forgotten in one pass. I reuse the same `dead` list for both passes and clear it in between.

In `Submit` the retired check goes after the existing id and index validation and before the `casts` lookup. An id cannot be in both maps at once: `Begin` refuses retired ids, and the retired entry is created only as the cast is removed. So the order relative to `casts.ContainsKey` does not affect open casts. Requests for open casts and genuinely early requests behave exactly as before. In `Begin` the extra condition sits in the same early return as the duplicate check, so a refused id still does nothing and drains nothing. The file header and the class summary both describe delivery rules, and I extend them to mention retirement so they stay accurate.

Callers keep the same signatures and `PendingCount` keeps its meaning. The only visible differences are that late requests for an expired cast no longer raise `PendingCount`, and a `Begin` for a recently expired id no longer delivers anything. The loadout calls `Expire(Time.time)` regularly, which keeps the retired map pruned as well. Existing scenarios with early requests, expired pending requests, the cap of 12 and duplicate slots do not touch expired casts, so they should still pass. That is probably so, but the test that opens cast 4 at time 10 still has to be checked in case it later submits for that id.

Tests should pin down these cases. A submit after a cast expired leaves `PendingCount` at 0. A repeated `Begin` for that id inside the window delivers nothing, even with a submit for a fresh index. After the window both the id and its slots are usable again. An `Expire` call far in the future must not leave a stale retirement that blocks `Begin`.

@@ -1,7 +1,8 @@
 /*
  * Matches arrow slots to casts by cast id. Begin opens a cast and flushes any early requests for
  * it, while Submit either dispatches at once or queues a request. Dispatch enforces the matching
- * kind, index below count, and a per-slot bit in mask.
+ * kind, index below count, and a per-slot bit in mask. An expired cast id stays retired for a
+ * while afterwards, so neither a late request nor a repeated Begin can deliver its slots again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Pairs a logical cast with the arrow projectile slots it owns. A request that
     /// arrives before its cast waits briefly for the matching cast; each slot is
-    /// delivered at most once.
+    /// delivered at most once, also after the cast has expired, because an expired
+    /// cast id is retired rather than forgotten at once.
     /// </summary>
     public sealed class DrowShotLedger<T>
     {
@@ -35,7 +37,9 @@
         public void Begin(uint id, int kind, int count, float now, float duration, Action<T> deliver)
         {
             Expire(now);
-            if (id == 0 || casts.ContainsKey(id)) return;
+            // A retired id belongs to a cast that has already run; opening it again would reset
+            // its mask and let every slot be delivered a second time.
+            if (id == 0 || casts.ContainsKey(id) || retired.ContainsKey(id)) return;
             // The cast is stored before pending requests are drained, because Dispatch looks it
             // up. It lives duration plus 3 seconds.
             casts[id] = new Cast { kind = kind, count = count, expires = now + duration + 3f };
@@ -51,6 +55,8 @@
         {
             Expire(now);
             if (id == 0 || index < 0 || index >= 3) return;
+            // A request for a retired cast is late, not early, and must not wait in the queue.
+            if (retired.ContainsKey(id)) return;
             var request = new Request { cast = id, kind = kind, index = index, expires = now + 3f, payload = payload };
             if (casts.ContainsKey(id)) { Dispatch(request, deliver); return; }
             // The queue is capped at 12 requests, and a duplicate cast, kind and index tuple is
@@ -72,9 +78,21 @@
             pending.RemoveAll(p => p.expires < now);
             var dead = new List<uint>();
             foreach (var pair in casts) if (pair.Value.expires < now) dead.Add(pair.Key);
-            foreach (var id in dead) casts.Remove(id);
+            foreach (var id in dead)
+            {
+                // An expired cast is retired until 10 seconds past its own expiry, measured from
+                // the cast rather than from now so the window does not depend on call frequency.
+                retired[id] = casts[id].expires + 10f;
+                casts.Remove(id);
+            }
+            // Retired ids are pruned after expired casts are moved in, so a cast whose window has
+            // already passed is forgotten in the same call.
+            dead.Clear();
+            foreach (var pair in retired) if (pair.Value < now) dead.Add(pair.Key);
+            foreach (var id in dead) retired.Remove(id);
         }
         private readonly Dictionary<uint, Cast> casts = new Dictionary<uint, Cast>();
         private readonly List<Request> pending = new List<Request>();
+        private readonly Dictionary<uint, float> retired = new Dictionary<uint, float>();
     }
 }
